A recovery entry currently disappears from the list when something secondary to it fails. If the application icon cannot be loaded, or a cloud or shared-link name or path lookup throws, no item is created, so the user is never offered the recoverable document.

Such entries should still be listed. A missing icon should leave the item without a thumbnail. An unavailable name should be taken from the path, and an unavailable path should be left empty. Each failure should still be logged. Entries for which no name can be determined should still be rejected.

The purpose of this factory is to turn a recovery entry into something the user can click, and each entry stands for a document that may hold unsaved work. Dropping an entry is therefore expensive. At the moment every step of building an item counts as equally essential: the constructor arguments, the cloud lookups and the icon all run under one try, and any exception from them ends in "Failed to create recoveryItem!", a null `fileItem` and false.

The icon is the clearest case. All four item types set `Thumbnail` in an object initializer that calls `DpiAwareImageTools.LoadImageWithExtension` directly. When that call throws, the item has already been constructed with its name and date, yet the assignment to `fileItem` never completes. Because every type asks for the same `EldaNix.ApplicationIconName`, one broken icon resource probably removes every entry, including plain local files.

Take a `LocalFileKey` whose `FilePath` is `C:\Docs\a.docx`, with an icon load that throws. Under the present lines `TryCreate` returns false with a null item, although `a.docx` and its full path are both known. Under the new lines the load failure is logged, `Thumbnail` becomes null, and the method returns true with an item named `a.docx`. The only loss is the picture.

The cloud branches have a second weakness. `GetCloudFileName` and `GetCloudFilePath` are two separate lookups, and an exception from either one discards the result of the other. Suppose the name lookup throws while the path lookup would return `/Reports/plan.docx`. Today the entry is rejected before the path is even requested. With the change both lookups are attempted, the name is taken from the last path segment, and the user sees `plan.docx`. In the opposite case, a known name with a failed path gives an item with that name and an empty path.

I still need a limit, because an item without any recognisable name is no help to the user. If the name lookup throws and the path lookup throws too, or the path has no last segment, the entry is rejected as it is now. A path such as `/Reports/` shows this: `System.IO.Path.GetFileName` returns an empty string for it, so `TryCreate` returns false. The fallback applies only when the name lookup throws. If the lookup returns null or an empty string normally, that value is passed on exactly as it is today, since I have no reason to reinterpret an ordinary answer from the manager.

One alternative is to load the icon once before the switch and reuse it in the four branches. It is shorter, but it would also load the icon for keys that match no case, such as a `CloudFileKey` whose `Account` differs from `currentAccount`. A broken icon would then log errors for entries that are never going to be shown. Keeping the load inside each initializer means it happens only for an item that is actually being built, at the same moment as now.

Another option is to retry the whole construction without a thumbnail in the outer catch. That catch cannot tell which step failed, so it would have to repeat the switch and run the cloud lookups again. Handling each optional step where it happens is more direct, and each log entry then says which step went wrong. The outer catch stays for failures that really do prevent an item, for instance the cast of `EldaNix.Current` to `OfficeDocumentApplication` that supplies the messenger for shared links.

The common part is a small generic `TryResolve`, which runs a delegate, logs any exception with a given message, and reports whether a value was obtained. The boolean matters because a null result and a thrown exception must remain distinguishable for the name. `LoadThumbnail` is generic as well, so the image type is inferred from `LoadImageWithExtension` and the factory does not have to name it. `TryResolveCloudLocation` holds the name and path rule once, so cloud keys and shared links cannot drift apart.

There are some language details to respect. `fileItem` is an out parameter, so no lambda may capture it; the delegates use only the key and `cloudDataManager`. The shared-link case has no block of its own, so its variables live in the scope of the whole switch. Calling them `fileName` and `filePath` would clash with the variables in the cloud block, so I name them `linkName` and `linkPath`. When no name is available, both branches use `break`, which leads to the existing assignment of null and the false result.

Two consequences for consumers should be checked. An item can now have a null `Thumbnail`, which a bound image control normally renders as nothing, but a setter or template that dereferences it would need attention. A `DriveFile` can also carry an empty path. It still has the account and the file key, which are probably what identifies the document when it is opened, but any code that uses the path for more than display should be checked before release.

The logging changes slightly. A failed icon or lookup gets its own message instead of the general one, and an entry whose two lookups both throw now logs two specific errors. The cloud path also goes through `GetFileName` only when the name is missing. On a runtime where that method rejects illegal characters, the exception reaches the outer catch, so the result is false, as it is today for a failed name lookup.

Tests should use a cloud data manager whose two lookups can throw independently. For both cloud and shared-link keys they should cover a failed name with `/Reports/plan.docx` as the path, a failed path with a known name, both lookups failing, and a failed name with `/Reports/`. The first two must return true with the expected name and path, and the other two must return false with a null item. A normal lookup should still pass both values through unchanged. The icon failure is harder to isolate because the loader is static, but an icon name that does not resolve should be enough if the test host allows one; all four key types should then still produce an item, each with one logged error.

@@ -4,7 +4,10 @@
  * and otherwise staying empty. Local, new, cloud and shared-link keys each get their matching item
  * with the application icon as thumbnail; cloud keys match only for the current account. An
  * unmatched key gives false with a null item, and an exception while building is logged and also
- * gives false.
+ * gives false. Details an entry can do without do not reject it: an icon that cannot be loaded
+ * leaves the item without a thumbnail, a cloud or shared-link name that cannot be looked up is
+ * taken from the path, and a path that cannot be looked up is left empty. Each such failure is
+ * logged. Without any name the entry is rejected.
  */
 using System;
 using System.Globalization;
@@ -63,16 +66,16 @@
                             localFileKey.FilePath,
                             lastAccessDateStr)
                         {
-                            Thumbnail =
-                                DpiAwareImageTools.LoadImageWithExtension(EldaNix.ApplicationIconName),
+                            Thumbnail = LoadThumbnail(() =>
+                                DpiAwareImageTools.LoadImageWithExtension(EldaNix.ApplicationIconName)),
                         };
                         return true;
                     
                     case NewFileKey newFileKey:
                         fileItem = new NewRecoveryFileItem(System.IO.Path.GetFileName(newFileKey.FileName), lastAccessDateStr)
                         {
-                            Thumbnail =
-                                DpiAwareImageTools.LoadImageWithExtension(EldaNix.ApplicationIconName),
+                            Thumbnail = LoadThumbnail(() =>
+                                DpiAwareImageTools.LoadImageWithExtension(EldaNix.ApplicationIconName)),
                         };
                         return true;
                     
@@ -80,8 +83,14 @@
                     // yields false without logging.
                     case CloudFileKey cloudFileKey when (cloudFileKey.Account == currentAccount):
                     {
-                        var fileName = cloudDataManager.GetCloudFileName(cloudFileKey);
-                        var filePath = cloudDataManager.GetCloudFilePath(cloudFileKey);
+                        if (!TryResolveCloudLocation(
+                                () => cloudDataManager.GetCloudFileName(cloudFileKey),
+                                () => cloudDataManager.GetCloudFilePath(cloudFileKey),
+                                out var fileName, out var filePath))
+                        {
+                            break;
+                        }
+
                         // Passes the key's own account, then the FileId's account and key, plus
                         // the resolved name and path.
                         var driveFile = new DriveFile(cloudFileKey.Account, cloudFileKey.FileId.Account,
@@ -89,23 +98,30 @@
 
                         fileItem = new CloudRecoveryFileItem(driveFile, lastAccessDateStr)
                         {
-                            Thumbnail =
-                                DpiAwareImageTools.LoadImageWithExtension(EldaNix.ApplicationIconName),
+                            Thumbnail = LoadThumbnail(() =>
+                                DpiAwareImageTools.LoadImageWithExtension(EldaNix.ApplicationIconName)),
                         };
                         return true;
                     }
                     
                     case SharedLinkKey sharedLinkKey:
+                        if (!TryResolveCloudLocation(
+                                () => cloudDataManager.GetCloudFileName(sharedLinkKey),
+                                () => cloudDataManager.GetCloudFilePath(sharedLinkKey),
+                                out var linkName, out var linkPath))
+                        {
+                            break;
+                        }
+
                         // Shared links have no account check and also get the current
                         // application's messenger and the recovery manager; if EldaNix.Current is
                         // not an OfficeDocumentApplication the cast throws and the catch below
                         // returns false.
-                        fileItem = new SharedLinkRecoveryFileItem(sharedLinkKey, cloudDataManager.GetCloudFileName(sharedLinkKey),
-                            cloudDataManager.GetCloudFilePath(sharedLinkKey), lastAccessDateStr,
+                        fileItem = new SharedLinkRecoveryFileItem(sharedLinkKey, linkName, linkPath, lastAccessDateStr,
                             ((OfficeDocumentApplication)EldaNix.Current).Messenger, recoveryFilesManager)
                         {
-                            Thumbnail =
-                                DpiAwareImageTools.LoadImageWithExtension(EldaNix.ApplicationIconName),
+                            Thumbnail = LoadThumbnail(() =>
+                                DpiAwareImageTools.LoadImageWithExtension(EldaNix.ApplicationIconName)),
                         };
                         return true;
                 }
@@ -116,10 +132,56 @@
                 logger.LogError("Failed to create recoveryItem!", e);
             }
 
-            // Reached for unmatched keys and after a caught exception; the out parameter must be
-            // assigned before returning.
+            // Reached for unmatched keys, for cloud entries without any name and after a caught
+            // exception; the out parameter must be assigned before returning.
             fileItem = null;
             return false;
         }
+
+        // The icon is only decoration, so a failed load gives the default value (no thumbnail)
+        // instead of rejecting the entry.
+        private T LoadThumbnail<T>(Func<T> load)
+        {
+            TryResolve(load, "Failed to load recovery item thumbnail!", out var thumbnail);
+            return thumbnail;
+        }
+
+        // Looks up name and path independently, so that one failed lookup does not discard the
+        // other. Gives false only when the name lookup failed and the path offers no name either.
+        private bool TryResolveCloudLocation(Func<string> getName, Func<string> getPath,
+            out string fileName, out string filePath)
+        {
+            var hasName = TryResolve(getName, "Failed to get cloud file name of recovery entry!", out fileName);
+            var hasPath = TryResolve(getPath, "Failed to get cloud file path of recovery entry!", out filePath);
+
+            if (!hasPath)
+            {
+                filePath = string.Empty;
+            }
+
+            if (!hasName)
+            {
+                fileName = System.IO.Path.GetFileName(filePath);
+                return !string.IsNullOrEmpty(fileName);
+            }
+
+            return true;
+        }
+
+        // The result tells a failed lookup apart from one that returned null.
+        private bool TryResolve<T>(Func<T> resolve, string errorMessage, out T value)
+        {
+            try
+            {
+                value = resolve();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(errorMessage, ex);
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
